The newPlayer property works out where its native field lives in two separate places. The getter and the setter each fetch this object's native pointer, look up the field's runtime offset and add the two with their own casts. If the offset handling ever has to change, both copies must change together, and nothing keeps them in step. I want one place that decides where the newPlayer slot is, with both accessors going through it. Reading and writing must behave exactly as today, including the write barrier, the null result for an empty field and the pooled wrapper.

At present the newPlayer getter builds the field address inline. It calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this), casts the result to byte*, adds the offset from IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_newPlayer) cast to int, casts back to nint* and dereferences it. The setter repeats the same sum. It keeps the object pointer in objectPointer because the write barrier needs it, and then turns the sum into an nint called dest. The arithmetic is the same in both accessors; only the cast at the end differs.

That copy is the weak spot. The property is the only access this wrapper gives to the notice's payload after construction. A later change to how the slot is found could land in one accessor and not the other: the cast width of the offset, a check on the offset, or a move to a different field handle. The result would be a getter and setter that disagree about where newPlayer is. Nothing at compile time would notice, because both sides are raw pointer arithmetic.

I want one private unsafe helper that returns the address of the newPlayer slot as nint*. It also hands back the object pointer it used, through an out parameter. The getter dereferences the returned pointer and discards the object pointer. The setter keeps the object pointer for il2cpp_gc_wbarrier_set_field and passes the slot as (nint)slot. The out parameter matters. The write barrier needs both the owning object and the destination address, and I do not want the setter to call Il2CppObjectBaseToPtrNotNull a second time just to get the owner back. Doing that would give the setter its own route to the object pointer again.

Another option is to return only the offset and let each accessor add it to its own pointer. That still leaves the cast-and-add sequence repeated, which is what I am trying to remove. A helper that hides the write barrier inside it would not help the getter, which needs a plain read. Returning the slot pointer is the one piece both accessors share.

The order of evaluation stays the same. In the setter today, the object pointer is resolved first, then the offset is added, then Il2CppObjectBaseToPtr(value) is evaluated as the third argument. With the helper, the first two happen inside it in that order, and the value conversion still comes afterwards. So a disposed or null native self still fails in Il2CppObjectBaseToPtrNotNull before the incoming Player is touched, as it does now. The getter also keeps its order: self pointer, then offset, then the read.

A worked example: suppose this object sits at native address 0x1000 and il2cpp_field_get_offset reports 16 for newPlayer. Today the getter reads the nint at 0x1010. If that word is zero it returns null; otherwise it returns Il2CppObjectPool.Get<Player>(value). The setter calls the barrier with 0x1000, 0x1010 and the new Player's pointer. With the helper, it returns 0x1010 as nint* and sets the out value to 0x1000. The getter reads the same word and the setter passes the same three arguments. Assigning null still passes 0 as the third argument, because Il2CppObjectBaseToPtr is still the call that converts value.

Nothing outside the property needs to change. The helper is private, so the public surface stays the same: the two constructors, the newPlayer property and its type. The getter comment now has to say that the slot comes from the shared helper, because the read no longer does the offset arithmetic itself. The write-barrier comment in the setter stays true. The constructor is left alone; it passes the argument through il2cpp_runtime_invoke rather than through the field, so it does not share this arithmetic.

The existing test stubs the native constructor so that it writes the argument into the newPlayer field. It then checks that new OnPlayerEnteredRoomMsg(player).newPlayer.Pointer equals player.Pointer, which covers the read path through the helper. A useful further test would assign newPlayer on a constructed message, read it back, and compare pointers. That pins down that the setter and getter land on the same slot now that they share one address. A test could also assign null and check that the getter returns null, which exercises the zero branch.

The helper needs the unsafe modifier, as the property already has, and it returns a raw pointer. That is acceptable here because it stays private and is used only within a single property access. No caller can hold the pointer across a garbage collection.

@@ -49,13 +49,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Address of the native newPlayer slot inside this object, found from the field's runtime
+	/// offset. The object pointer used is handed back for callers that need the owner as well.
+	/// </summary>
+	private unsafe nint* NewPlayerSlot(out nint objectPointer)
+	{
+		objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		return (nint*)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_newPlayer));
+	}
+
 	public unsafe Player newPlayer
 	{
 		get
 		{
-			// Reads the raw field at its runtime offset; zero yields null, otherwise the pooled
+			// Reads the raw field through its slot; zero yields null, otherwise the pooled
 			// wrapper for that address.
-			nint value = *(nint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_newPlayer));
+			nint value = *NewPlayerSlot(out _);
 			if (value != 0)
 			{
 				return Il2CppObjectPool.Get<Player>(value);
@@ -64,11 +74,10 @@
 		}
 		set
 		{
-			nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			nint dest = (nint)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_newPlayer));
+			nint* slot = NewPlayerSlot(out nint objectPointer);
 			nint arg = IL2CPP.Il2CppObjectBaseToPtr(value);
 			// The write barrier keeps the garbage collector aware of the new reference.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, dest, arg);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (nint)slot, arg);
 		}
 	}
 }
